The article preview can be viewed exactly once. As soon as it renders, all the preview fields are wiped from the session, so reloading the page sends the editor back to the home page. That makes it awkward to re-check a preview, for example to see whether a slow image has loaded or how the page looks after resizing the window. I would like an opt-in query-string switch, keep=1 or keep=true, that leaves the preview data in place so the page can be reloaded. Without the switch, the page must keep its current one-shot behaviour.

Today the page has a strict one-shot lifecycle. Page_Init redirects to Default.aspx when Session["article.column"] is null. Page_Load copies the title, text, thumbnail, image and up to five key/value pairs into controls. Page_PreRenderComplete then assigns null to every article.* entry, from article.column through article.value5, without any condition. A second request therefore always finds article.column null and is redirected. The comment on that handler calls this intentional, so that a reload redirects home instead of showing stale data. That is a sensible default, but it is the only behaviour on offer, and there is no way to look at the same preview twice.

The need comes from that unconditional clear, so that is where the option belongs. I want the page itself to decide, per request, whether to clear. The admin article page redirects to "../PreviewArticle.aspx" with no query string. A query-string flag is therefore the natural opt-in: that existing flow keeps doing exactly what it does now, and an editor can append keep=1 to the address to get a reloadable preview. I do not want a session flag for this. A session flag would outlive the request and would need clearing itself. It would also move the decision back into the admin page, and I only want to change this file.

I also consider moving the clearing out of PreRenderComplete, or having Page_Init skip the redirect. Neither is right. The redirect in Page_Init is still correct when the data is genuinely absent. Reading everything in Page_Load is still necessary, because on a normal request the clear happens before render. The smallest faithful change is an early return at the top of Page_PreRenderComplete when the flag is present, with the fifteen null assignments left exactly as they are for every other request.

To read the flag I add a small protected KeepPreview property. It reads Request.QueryString["keep"] and returns true when the value is "1", or when it equals "true" ignoring case. I use String.Equals with StringComparison.OrdinalIgnoreCase, which comes from System, and that is already imported. A missing parameter gives a null string. The comparison with "1" is then false, and String.Equals with a null first argument also returns false, so the absent case needs no separate null guard. I keep the accepted values narrow on purpose: "yes", "on" or an empty keep= do not count. That makes the option explicit and easy to describe.

Here is one example. A request for PreviewArticle.aspx with no query string and a filled session renders the preview. In PreRenderComplete, KeepPreview is false, so all fifteen entries become null, and a reload redirects to Default.aspx, the same as today. A second example: a request for PreviewArticle.aspx?keep=1 renders the same preview, but KeepPreview is true and the handler returns before touching the session. A reload of that same address finds article.column still set, passes Page_Init and shows the same title, images and pairs again. With keep=TRUE the result is also true. With keep=0 or keep=yes it is false, and the session is cleared as before.

One consequence needs stating. Kept data stays in the session until something clears it. If the editor later opens the preview without the flag, that request shows the kept data once and then clears it. That is the existing one-shot behaviour applied to whatever is in the session. The admin page also probably overwrites the article.* entries before each redirect, so a new preview replaces a kept one rather than mixing with it, but that still has to be checked there. If the page ever posts back, the query string is probably preserved in the form action, so the flag would carry through, which is what an editor would expect.

Several comments become false with this change and need mending. The file header says the page shows a one-time preview and that PreRenderComplete nulls every key. It should now say the preview is normally one-time and name the keep switch. The summary on Page_Load says PreRenderComplete clears the session before the page renders, and that now holds only when the flag is absent. The comment inside Page_PreRenderComplete should explain the early return next to the reason for clearing.

Nothing that callers rely on changes. GetTitle, the handler names and the session key names stay the same. The redirect target in Page_Init is untouched, and the HTML produced in Page_Load is identical. The only observable difference is for requests that carry keep=1 or keep=true, and they leave the article.* entries in the session after rendering.

A test should pin down a few things. A plain request clears all fifteen entries. A request with keep=1 leaves every entry intact, so a second identical request renders the same title and pairs instead of redirecting. keep=true and keep=TRUE behave like keep=1. keep=0, keep=yes and an empty keep= clear the session just as a plain request does. A plain request that follows a kept one should show the data once and then clear it.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-time preview of an article whose fields arrive in session under article.* keys. Init
+ * Shows a preview of an article whose fields arrive in session under article.* keys. Init
  * redirects to Default.aspx when the column entry is null, and otherwise fills the header. Load
  * copies the title, text, images and up to five key/value pairs into controls, and
- * PreRenderComplete then nulls every one of those keys.
+ * PreRenderComplete then nulls every one of those keys, so the preview is normally one-time. When the
+ * query string carries keep=1 or keep=true the keys are left in session, so the preview can be
+ * reloaded until a request without the switch clears them.
  */
 using System;
 using System.Web;
@@ -17,6 +19,19 @@
 
 public partial class PreviewArticle : System.Web.UI.Page
 {
+	/// <summary>
+	/// True when the query string asks to keep the preview in session (keep=1 or keep=true, any
+	/// case), so the page can be reloaded. A missing or other value gives false.
+	/// </summary>
+	protected bool KeepPreview
+	{
+		get
+		{
+			string keep = Request.QueryString["keep"];
+			return keep == "1" || String.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public string GetTitle()
 	{
 		// Assumes article.column is set. Page_Init checks for null before calling this, so another
@@ -41,7 +56,7 @@
 	}
 	/// <summary>
 	/// Reads the rest of the article here, since PreRenderComplete clears the session before the
-	/// page renders.
+	/// page renders unless the preview is kept.
 	/// </summary>
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -65,8 +80,13 @@
 	}
 	protected void Page_PreRenderComplete(object sender, EventArgs e)
 	{
-		// Clears every preview field before rendering, once Page_Load has read them, so a reload
-		// redirects home instead of showing stale data.
+		// With keep=1 or keep=true the fields stay in session, so a reload shows the same preview
+		// again instead of redirecting home.
+		if(KeepPreview)
+			return;
+
+		// Otherwise clears every preview field before rendering, once Page_Load has read them, so a
+		// reload redirects home instead of showing stale data.
 		Session["article.column"] = null;
 		Session["article.title"] = null;
 		Session["article.text"] = null;
